Square, cloud square and text annotations created by the tools lose their look when the appearance uses transparency. A fully transparent outline makes the whole new annotation invisible, fill included, and a fully transparent fill under a solid border is stored as a solid one. Text annotations also ignore the outline brush's own opacity and drop gradient outlines altogether.

A fully transparent fill or outline should count as absent, brush opacity should count, and a gradient outline should give its average color and opacity. A visible outline must still decide the opacity, and an appearance with nothing visible must stay invisible.

An annotation here has one Opacity, while the appearance it is built from has two painted parts, an interior and an outline, each with its own transparency. Both creation methods bridge that gap by assigning Opacity twice: once from the interior, then again from the border or outline if there is one. The last assignment wins without looking at the value. That works for ordinary pens and goes wrong as soon as one of the two parts is fully transparent.

The text annotation shows it most plainly. Take a default appearance whose interior comes back with opacity 1 and whose pen uses Brushes.Transparent, which is white with alpha 0. The present lines set Opacity to 1, then cast the brush to SolidColorBrush, store a white OutlineColor and set Opacity to 0 / 255.0, which is 0. The note is registered on the page and nobody can see it, although the interior is meant to be solid. Under the new lines the outline is recognised as unseen, OutlineColor stays unset and Opacity ends at 1.

ConnectMemory has the same flaw in both directions. If the interior has opacity 0.4 and TestCommand returns a border with opacity 0, the annotation ends at 0 and the fill vanishes with the border; it should end at 0.4 with no border. If the interior has opacity 0 and the border has opacity 1, the interior color is kept and Opacity becomes 1, so a fill that is meant to be clear is stored as a solid one. It should end at 1 with no interior color. Whether UnregisterActivator and TestCommand really hand back a non-null result for a transparent brush or pen still has to be checked; if they return null instead, the present null branch already covers the case and my change is harmless there.

The text annotation has two more gaps, because it reads its pen directly. It takes the alpha of the brush color but not the Opacity of the brush, so an opaque black brush with Opacity 0.5 gives an annotation opacity of 1. It also only accepts SolidColorBrush. With a gradient pen the cast gives null, no outline color is stored, and Opacity remains whatever the interior left behind.

I want one rule for all of this, so I put it in a small class, AnnotationOpacity. Each part that exists is passed to AddPart with its opacity. A part above 0 replaces the remembered value and AddPart returns true; a part at 0 or below leaves the value alone and AddPart returns false, which tells the caller to do without that part. Since the interior goes in first and the outline second, a visible outline still decides the final opacity, exactly as it does today for ordinary pens.

I considered blending the two opacities, by averaging or taking the smaller one. Either would change every annotation with a half-transparent fill and a solid border, and neither is more correct, since a single number cannot describe both parts. Keeping the precedence and only discarding what cannot be seen repairs the clear failures without restyling what already comes out as intended.

The case where nothing is visible needs care. If every part is transparent and I simply skipped them all, Opacity would never be assigned, and an annotation with its default opacity and no border might be drawn with some default line. So the class also remembers whether any part was offered at all. The value starts at 0, HasPart becomes true with the first part, and the callers assign Opacity whenever HasPart is true. An all-transparent appearance therefore still ends at 0, as now. An appearance with neither interior nor outline leaves Opacity untouched, again as now.

I keep the class free of any annotation type and let the callers assign its value. The two methods work with different annotation classes, and I would rather not assume which common base declares Opacity. For the same reason I make it a separate class and not a protected helper on BookmarkAttribute: ConditionList and StubProvider both derive from that class, and they have no need for another inherited member. The square tool reaches it without my having to rely on how DomainInfo is derived.

For the text outline, FlattenBrush reduces a brush to one color plus an opacity. A solid brush gives its own color and alpha / 255.0 times the brush opacity. With the usual brush opacity of 1 that is the same number as today, so alpha 128 still gives about 0.502; with Opacity 0.5 and an opaque color it becomes 0.5. WPF lets Opacity be set outside 0 to 1, so I limit it to that range before multiplying, which keeps the annotation within the range it has today.

For a gradient I average the stops and weight the color channels by alpha. An opaque red to opaque blue gradient gives 128, 0, 128 with opacity 1. Opaque red fading to transparent white gives pure red, 255, 0, 0, with opacity 0.5; without the weighting, the invisible white would wash the red out to pink. Taking the first stop would be shorter, but the result would then depend on the order of the stops and could pick the transparent end. I ignore the stop offsets, because a single flat color is an approximation anyway.

Some brushes have no color to give: image, drawing and visual brushes, a gradient without stops, and a pen whose Brush is null. For those FlattenBrush returns null, no part is added, and the interior alone decides the opacity, which is what the failed cast amounts to today. A gradient whose stops are all transparent has a zero alpha sum, so I return before dividing and report opacity 0, and the caller treats it like any other unseen outline.

I leave the fill side and the square border with UnregisterActivator and TestCommand. They probably have their own way of reading brushes, and other tools probably depend on them, so how they treat gradients or brush opacity is a separate question. Here I only use the opacity they report. Setting InteriorColor or Border back to null puts the annotation in a state that the existing null checks already allow for.

Tests should pin the text tool with a transparent pen over a solid interior, a solid pen with brush opacity 0.5, both gradients above, and an image brush. For the square tool, plain and cloud alike, they should cover a transparent border over a 0.4 fill, a transparent fill under a solid border, both transparent ending at opacity 0, and neither present leaving Opacity at its default. One more case should hold the old precedence: a half-transparent fill with an opaque border must still end at 1.

@@ -2,9 +2,11 @@
  * Annotation-creating tools. SymbolScope builds a square or cloud square annotation, taking its
  * interior color and border from messagePosition, then passes it to RebuildMenu and
  * RegisterDatabase. BookmarkInvoker creates a text annotation on button release at the page
- * position, using the view's default text annotation appearance. BookmarkAttribute holds an
+ * position, using the view's default text annotation appearance. AnnotationOpacity reduces the
+ * opacities of interior and outline to the one an annotation has. BookmarkAttribute holds an
  * appearance and a PathManager callback for derived classes.
  */
+using System;
 using MivaFen.Content;
 using MivaFen.Annotations;
 using MivaFen.Graphics;
@@ -40,17 +42,22 @@
         protected override void ConnectMemory()
         {
             PdfSquareAnnotation annotation = this.isCloud ? new PdfCloudSquareAnnotation() : new PdfSquareAnnotation();
+            AnnotationOpacity total = new AnnotationOpacity();
             double opacity = 1.0;
             annotation.InteriorColor = this.UnregisterActivator(this.messagePosition, out opacity);
-            if (annotation.InteriorColor != null)
-            {
-                annotation.Opacity = opacity;
-            }
-            // When a border exists its opacity overwrites the one set from the interior color.
+            if (annotation.InteriorColor != null && !total.AddPart(opacity))
+            {
+                annotation.InteriorColor = null;
+            }
+            // The border is added last, so a visible border decides the opacity.
             annotation.Border = this.TestCommand(this.messagePosition, out opacity);
-            if (annotation.Border != null)
-            {
-                annotation.Opacity = opacity;
+            if (annotation.Border != null && !total.AddPart(opacity))
+            {
+                annotation.Border = null;
+            }
+            if (total.HasPart)
+            {
+                annotation.Opacity = total.Value;
             }
 
             this.RebuildMenu(annotation);
@@ -58,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// Provides way of creating text annotations. The outline pen is reduced to one color and
+    /// opacity; an outline that cannot be seen is left out.
+    /// </summary>
     internal class BookmarkInvoker : ConditionList
     {
         internal BookmarkInvoker(PdfDocumentView view)
@@ -82,33 +93,107 @@
                 PdfTextAnnotation annotation = new PdfTextAnnotation();
                 annotation.Location = this.LoadImage(pagePosition.X, pagePosition.Y);
 
+                AnnotationOpacity total = new AnnotationOpacity();
                 double opacity = 1.0;
                 annotation.InteriorColor = this.UnregisterActivator(this.messagePosition, out opacity);
-                if (annotation.InteriorColor != null)
+                if (annotation.InteriorColor != null && !total.AddPart(opacity))
                 {
-                    annotation.Opacity = opacity;
+                    annotation.InteriorColor = null;
                 }
 
                 Pen pen = this.messagePosition.Outline;
                 if (pen != null)
                 {
-                    SolidColorBrush brush = pen.Brush as SolidColorBrush;
-
-                    if (brush != null)
+                    Color? color = FlattenBrush(pen.Brush, out opacity);
+
+                    // The outline is added last, so a visible outline decides the opacity.
+                    if (color.HasValue && total.AddPart(opacity))
                     {
-                        annotation.OutlineColor = new PdfRgbColor(brush.Color.R, brush.Color.G, brush.Color.B);
-                        // Alpha 0–255 becomes 0–1, for example 128 gives about 0.502, and this
-                        // overwrites the opacity taken from the interior color.
-                        annotation.Opacity = brush.Color.A / 255.0;
+                        annotation.OutlineColor = new PdfRgbColor(color.Value.R, color.Value.G, color.Value.B);
                     }
                 }
 
+                if (total.HasPart)
+                {
+                    annotation.Opacity = total.Value;
+                }
+
                 this.RegisterDatabase(annotation);
             }
 
             // Cleared after every release, including releases with no page.
             this.dataAvailable = null;
         }
+
+        /// <summary>
+        /// Reduces a brush to one color and an opacity from 0 to 1. Returns null when the brush
+        /// has no color to take, as with image brushes.
+        /// </summary>
+        private static Color? FlattenBrush(Brush brush, out double opacity)
+        {
+            opacity = 0;
+
+            SolidColorBrush solid = brush as SolidColorBrush;
+            GradientBrush gradient = brush as GradientBrush;
+            if (solid != null)
+            {
+                // Alpha 0–255 becomes 0–1, for example 128 gives about 0.502.
+                opacity = solid.Color.A / 255.0 * Math.Max(0.0, Math.Min(1.0, solid.Opacity));
+                return solid.Color;
+            }
+            if (gradient == null || gradient.GradientStops == null || gradient.GradientStops.Count == 0)
+            {
+                return null;
+            }
+
+            // Colors are weighted by alpha, so a transparent stop does not tint the average.
+            double alpha = 0, red = 0, green = 0, blue = 0;
+            foreach (GradientStop stop in gradient.GradientStops)
+            {
+                alpha += stop.Color.A;
+                red += stop.Color.R * stop.Color.A;
+                green += stop.Color.G * stop.Color.A;
+                blue += stop.Color.B * stop.Color.A;
+            }
+            if (alpha == 0)
+            {
+                return Colors.Transparent;
+            }
+
+            opacity = alpha / (255.0 * gradient.GradientStops.Count) * Math.Max(0.0, Math.Min(1.0, gradient.Opacity));
+            return Color.FromRgb((byte)Math.Round(red / alpha), (byte)Math.Round(green / alpha), (byte)Math.Round(blue / alpha));
+        }
+    }
+
+    /// <summary>
+    /// Works out the single opacity of an annotation from its separately painted parts.
+    /// </summary>
+    internal class AnnotationOpacity
+    {
+        /// <summary>
+        /// Gets whether any part was added, visible or not.
+        /// </summary>
+        internal bool HasPart { get; private set; }
+
+        /// <summary>
+        /// Gets the opacity of the last visible part, or 0 when no part is visible.
+        /// </summary>
+        internal double Value { get; private set; }
+
+        /// <summary>
+        /// Adds a part. Returns false when it is fully transparent and should be left out.
+        /// </summary>
+        internal bool AddPart(double opacity)
+        {
+            this.HasPart = true;
+            if (opacity <= 0)
+            {
+                return false;
+            }
+
+            this.Value = opacity;
+            return true;
+        }
     }
 
     /// <summary>
